A DNS server that notices several monitored records changing state has to call the changerecordstate action once per record. Each call repeats the address check and opens its own connection. Servers with many records send bursts of requests, and a burst can be cut off halfway with no clear picture of what was applied.

Servers should be able to report many record states in a single request. The reply should say how many records were applied and which lines failed. The existing single-record action must keep its parameters and replies exactly as they are.

The handler's only way to change a monitored record's state is the changerecordstate action. It reads _id, statecode and state from the query string. It checks that the caller is a known DNS server through IsDNSIP. It turns _id into a BsonObjectId, parses statecode, and calls UpdateMonitorState once. A call that reaches the update opens two LogicControl instances, one for the address check and one for the update, and every call replies "#success", "#failed" or "#refused " followed by the client address.

When a server has a batch of changes, it has to send one request per record, and each of those requests pays for the address check and a fresh LogicControl. There is also no shared view of the outcome. If the third of ten requests fails, the server has to track that itself. The natural fix is a second action that takes many records at once, applies them through one LogicControl, and sends back a single summary.

I want to keep the single-record action untouched from a caller's point of view, so the work the two actions share gets pulled out of changeRecordState into two private helpers. The first, acceptDNSClient, holds the address check exactly as it stands today. It reads the client address, asks a short-lived LogicControl whether IsDNSIP accepts it, writes "#refused " plus the address and returns false when it does not, and returns true otherwise. The old comment about the first LogicControl being disposed right after the check moves with it and is reworded to cover both callers. The second helper, tryParseRecordState, holds the id and state-code parsing. It tries ObjectId.TryParse, yields a null BsonObjectId when that fails, and only then tries int.TryParse on the state code. It presets statecode to 0 so the out parameter is always assigned, since the short-circuit can skip int.TryParse. The comment about an unparsable _id behaving like a non-numeric statecode moves into its summary.

changeRecordState then becomes a call to acceptDNSClient followed by tryParseRecordState with the same two query-string values, and writes "#failed" when parsing fails. The rest of the method, the update, the "#success"/"#failed" branch and the read of state, stays as it is. For _id=abc&statecode=1 from a trusted server, the reply is "#failed" today and remains "#failed". The ObjectId parse fails, the id is null, and the statecode is never looked at. That is the same short-circuit order as before.

The new action is named changerecordstates and is wired into StartAPI next to the existing one. I use the plural because callers have to type it and it reads as the batch form of what they already know. The header comment says the handler dispatches to three operations, so I change that to four. Its other claims still hold. Every reply still starts with '#', the record-state actions still go through IsDNSIP, and an unknown action still writes nothing.

For the input format I considered repeating _id, statecode and state as parallel query-string arrays. Matching up three lists by position is fragile, though, and a query string gets long quickly. Instead the action reads a single records value through the Request indexer, as foundercmd does for cmd. That way it can arrive in the query string or, for large batches, in a POST form. Inside it, each line is one record written as _id,statecode,state. I split each line on the first two commas only, so the state text may itself contain commas. If the third field is missing the state is null, which is what Request.QueryString["state"] gives the single action when state is left out. The first two fields are trimmed, and a trailing '\r' is dropped from each line so CRLF-separated bodies work too. Lines that are empty or only whitespace are skipped and not counted.

All updates in a batch go through one LogicControl that stays open for the loop. That saves a connection per record, and I expect it to be the main gain for the servers. A line counts as failed when it has fewer than two fields, when tryParseRecordState rejects it, or when UpdateMonitorState returns anything other than STATECODE.SUCCESS. A bad line does not stop later lines from being applied, which is the point of reporting per line.

The reply has to be parseable by the same servers that already read "#success" and "#failed". If records is missing or empty, or contains only blank lines, the reply is plain "#failed", just as the single action answers bad input. If every counted line succeeds, it is "#success " followed by the number of records applied. Otherwise it is "#failed ", the number of failed lines, a slash, the total, then " lines " and a comma-separated list of failed line numbers. The line numbers count from 1 over the text as sent, blank lines included, so the sender can map them straight back onto what it posted. A server that only checks the prefix still sees "#success" or "#failed".

As a worked example, take records set to "507f1f77bcf86cd799439011,2,timeout" and "507f1f77bcf86cd79943901z,2,down" on two lines, sent from a trusted address. Today the action is unknown, so StartAPI falls through the switch and the response is empty. With the new lines, the first record parses and, assuming UpdateMonitorState reports SUCCESS for it, is applied. The second id contains a 'z', so ObjectId parsing fails and the line is marked failed. The reply is "#failed 1/2 lines 2". Sent from an untrusted address, the same request gets "#refused " plus that address, because acceptDNSClient writes it before the records are even read.

I leave exceptions as the single action leaves them. changeRecordState does not catch anything from UpdateMonitorState, so the batch version does not either. Catching per line would change how failures surface in a way the single action does not mirror. Since each update is applied as it goes, an exception partway through leaves the earlier records applied, which is no worse than the same records sent one per request.

Nothing else in the file needs to change. foundercmd and reportMessage do not touch record states, and the handler is still created fresh per request with IsReusable false. The field-based Request and Response therefore keep working for the new method. The callers that construct SystemApis and call ProcessRequest see the same public surface.

Tests should pin down several things. The single action still gives "#failed" for a bad _id, a bad statecode, or both, and "#refused " plus the address for an unknown server. The batch action gives "#success" with the right count when all lines apply. Blank lines and trailing '\r' are ignored, and a state containing commas reaches UpdateMonitorState whole. A line with only an id fails. Failed line numbers are 1-based and include skipped blank lines. An empty or missing records value gives plain "#failed".

@@ -1,5 +1,5 @@
 /*
- * Serves as an HTTP handler that dispatches on the action query value to three operations, each
+ * Serves as an HTTP handler that dispatches on the action query value to four operations, each
  * replying with text starting with '#' or, for rejected founder calls, a 403 status. Record state
  * changes and server messages are accepted only from addresses IsDNSIP recognises, and founder
  * commands only from addresses a fixed host name resolves to. An unknown or missing action writes
@@ -31,6 +31,9 @@
             case "changerecordstate":
                 changeRecordState();
                 break;
+            case "changerecordstates":
+                changeRecordStates();
+                break;
             case "reportmessage":
                 reportMessage();
                 break;
@@ -130,40 +133,100 @@
         }
     }
 
+    /// <summary>
+    /// Writes "#refused" and the client address and returns false unless IsDNSIP accepts the client.
+    /// </summary>
+    bool acceptDNSClient()
+    {
+        string reportIP = HttpHelper.GetClientIPAddress().ToString();
+        // This LogicControl is disposed right after the check; the updates open their own.
+        using (LogicControl lc = new LogicControl())
+            if (!lc.IsDNSIP(reportIP)) { Response.Write("#refused " + reportIP); return false; }
+        return true;
+    }
+
     void changeRecordState()
     {
-        string reportIP = HttpHelper.GetClientIPAddress().ToString();
-        // This first LogicControl is disposed right after the check; the update below opens its
-        // own.
+        if (!acceptDNSClient()) return;
+
+        MongoDB.Bson.BsonObjectId id_mongo;
+        int statecode;
+        if (!tryParseRecordState(Request.QueryString["_id"], Request.QueryString["statecode"], out id_mongo, out statecode)) Response.Write("#failed");
+        else
+        {
+            string state = Request.QueryString["state"];
+
+            bool b = false;
+
+            using (LogicControl lc = new LogicControl())
+            {
+                b = lc.UpdateMonitorState(id_mongo, state, statecode) == STATECODE.SUCCESS;
+            }
+
+            if (b)
+            {
+                Response.Write("#success");
+            }
+            else
+            {
+                Response.Write("#failed");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses a record id and state code as changerecordstate and changerecordstates expect them.
+    /// An unparsable _id yields a null id and, like a non-numeric statecode, a false result.
+    /// </summary>
+    bool tryParseRecordState(string _id, string statecodeText, out MongoDB.Bson.BsonObjectId id_mongo, out int statecode)
+    {
+        MongoDB.Bson.ObjectId oid;
+        id_mongo = MongoDB.Bson.ObjectId.TryParse(_id, out oid) ? new MongoDB.Bson.BsonObjectId(oid) : null;
+        statecode = 0;
+        return id_mongo != null && int.TryParse(statecodeText, out statecode);
+    }
+
+    /// <summary>
+    /// Applies several record states in one call. The records value (query string or form) holds
+    /// one record per line written as _id,statecode,state, where state is everything after the
+    /// second comma and may be left out. Blank lines are skipped.
+    /// </summary>
+    void changeRecordStates()
+    {
+        if (!acceptDNSClient()) return;
+
+        string records = Request["records"];
+        if (string.IsNullOrEmpty(records)) { Response.Write("#failed"); return; }
+
+        string[] lines = records.Split('\n');
+        int total = 0;
+        System.Collections.Generic.List<string> failedLines = new System.Collections.Generic.List<string>();
+
         using (LogicControl lc = new LogicControl())
-            if (!lc.IsDNSIP(reportIP)) { Response.Write("#refused " + reportIP); return; }
-
-        string _id = Request.QueryString["_id"];
-        MongoDB.Bson.ObjectId oid;
-        // An unparsable _id becomes null, which, like a non-numeric statecode, leads to #failed.
-        var id_mongo = MongoDB.Bson.ObjectId.TryParse(_id, out oid) ? new MongoDB.Bson.BsonObjectId(oid) : null;
-        int statecode;
-        if (id_mongo == null || !int.TryParse(Request.QueryString["statecode"], out statecode)) Response.Write("#failed");
-        else
-        {
-            string state = Request.QueryString["state"];
-
-            bool b = false;
-
-            using (LogicControl lc = new LogicControl())
-            {
-                b = lc.UpdateMonitorState(id_mongo, state, statecode) == STATECODE.SUCCESS;
-            }
-
-            if (b)
-            {
-                Response.Write("#success");
-            }
-            else
-            {
-                Response.Write("#failed");
-            }
-        }
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                if (line.Trim().Length == 0) continue;
+                total++;
+
+                string[] parts = line.Split(new char[] { ',' }, 3);
+                MongoDB.Bson.BsonObjectId id_mongo;
+                int statecode;
+                bool b = false;
+                if (parts.Length >= 2 && tryParseRecordState(parts[0].Trim(), parts[1].Trim(), out id_mongo, out statecode))
+                {
+                    string state = parts.Length == 3 ? parts[2] : null;
+                    b = lc.UpdateMonitorState(id_mongo, state, statecode) == STATECODE.SUCCESS;
+                }
+                // Line numbers count from 1 and include blank lines, so they match the sent text.
+                if (!b) failedLines.Add((i + 1).ToString());
+            }
+        }
+
+        if (total == 0) Response.Write("#failed");
+        else if (failedLines.Count == 0) Response.Write("#success " + total);
+        else Response.Write("#failed " + failedLines.Count + "/" + total + " lines " + string.Join(",", failedLines.ToArray()));
     }
 
     /// <summary>
